The remaining-time estimate for a retrieval weighs every file timing equally, so a slow start or a change in line speed keeps distorting it long after conditions settle. Let callers choose how many of the latest files the estimate rests on, and let them read that recent average themselves. Unless someone opts in, the estimate must stay exactly as it is today.

The remaining time is the number of files still to come multiplied by avg_speed_per_file and divided by 1000, so the timings are probably milliseconds. Going by its name, avg_speed_per_file is the mean over everything collected in speed_per_file. That suits a summary of the whole run, but it makes a poor forecast. One very slow file at the beginning stays in the mean until the end, and a line that slows down halfway only shows up gradually.

Take timings of 4000, 500, 500 and 500 with six files remaining. The overall mean is 1375, so the present expression gives 6 * 1375 / 1000, which is 8.25 seconds, although the last three files suggest about 3. With the new setting at 3, the average covers only the last three entries, comes to 500, and the estimate becomes 3.0 seconds. With the setting left at 0, the same input still gives 8.25.

I could narrow avg_speed_per_file itself, but any other figure built on it would then change meaning too, and a whole-run average is still worth having. A separate recent_speed_per_file keeps the two ideas apart, and only seconds_remaining switches to it. The number of files is a public field, recent_file_count, alongside the other public fields of InterfaceStatus, so a form can set it in the same way. I prefer a plain count to a decaying weight because it is easy to explain and can be checked by hand.

The default of 0 has to mean all files, and I treat negative values the same way, since a negative window has no sensible reading. When there are no more timings than the window asks for, the recent average is the overall one, so the new property simply hands back avg_speed_per_file. That covers the start of a run and an empty list, and it means the division by recent_file_count only happens when that value is positive. A null list takes the same route. I read the list's count once before looping, so that the number of entries summed always matches the divisor even if a timing is appended meanwhile. Entries are cast to float, so they have to be boxed floats. The estimate can still go negative when more files have arrived than expected; the window only changes the speed factor, not the file count.

A test should pin down that a count of 0 and a count of -1 both return the overall average, that a count equal to or above the number of timings does too, and that 4000, 500, 500, 500 with a count of 3 gives 500. With a count of 1 only the latest timing should matter. It should also confirm that avg_speed_per_file still gives 1375 for that list whatever the setting is.

@@ -23,6 +23,12 @@
 		public ArrayList logs_to_retrieve = null;
 
 		public ArrayList speed_per_file = null;
+
+		/// <summary>
+		/// How many of the latest file timings seconds_remaining is based on. Zero or less uses
+		/// every timing collected so far.
+		/// </summary>
+		public int recent_file_count = 0;
 
 		public int num_logs
 		{
@@ -157,8 +163,31 @@
 				int num_remaining_files = num_total_files - num_files_retrieved;
 				// Can go negative when more files have been retrieved than the rounded estimate of
 				// the total.
-				float secs_remaining = num_remaining_files * avg_speed_per_file/1000.0f;
+				float secs_remaining = num_remaining_files * recent_speed_per_file/1000.0f;
 				return secs_remaining;
+			}
+		}
+
+		/// <summary>
+		/// Average over the last recent_file_count timings, or over all of them when
+		/// recent_file_count is not set or fewer timings have been collected.
+		/// </summary>
+		public float recent_speed_per_file
+		{
+			get
+			{
+				if(speed_per_file == null || recent_file_count <= 0)
+					return avg_speed_per_file;
+				int count = speed_per_file.Count;
+				if(count <= recent_file_count)
+					return avg_speed_per_file;
+				float num = 0.0f;
+				// For example, four timings with a recent_file_count of 3 skips only the first.
+				for(int i = count - recent_file_count; i < count; ++i)
+				{
+					num += (float)speed_per_file[i];
+				}
+				return num / recent_file_count;
 			}
 		}
 
